Some stage tests tie independent checks together, so one failure hides the rest. All nine weapons share one test, and a broken W002 means W003 to W009 are never tried. The Shielder, Boomer and Rugger also share one test, although none needs the others. The pause menu test tries its toggles and Continue only after the back key, and Exit only after the app returns from the background.

Each weapon and each of these enemy kinds should pass or fail by itself under a recognisable name. Both ways into the pause menu should get the full treatment. No existing check may be lost or weakened.

The weapon test is a loop from 1 to 9 inside a single fact. Every pass starts a run with "W00" plus the counter, puts two enemies ahead at z 4 and 6, fires, and asserts. An assertion that fails throws out of the whole method, so the loop is only as informative as its first broken weapon.

Take a W002 that deals no damage. Under the present lines the first pass succeeds, the second stops at the final Hurt check with the message W002, and passes three to nine never begin. The report says one test failed, and nothing tells me whether the seven remaining weapons are fine. With one case per weapon the same defect gives one failing case, carrying W002 in its arguments, and the other eight still give their own verdicts.

A theory with inline data is the natural tool, since the file already uses xunit and the rows need only constants. I could instead collect failures inside the loop and assert on the list at the end, but an exception thrown by StartRun or by Alive()[1] would still end everything, and NoErrors would have to be wrapped too. Separate cases get that isolation from the test runner for free.

The loop also carries two special cases keyed on the counter: 3 and 6 must hurt both enemies within 0.3 seconds, and 3 must show the critical label. I want those as columns beside the weapon id. The row for W003 then says true and true, W006 says true and false, and the others say false twice. The same assertions run for the same weapons, and the expectation can be read from the table without decoding conditions in the body.

Restart disappears from this test. It is there only so that a second weapon does not inherit the first one's run, and the guard already skips it for the first pass. xunit builds a new instance of the test class for each theory row, so every row stands where the first pass stands today. That relies on the base class setting up a fresh game per instance, which it probably does, because the neighbouring facts simply call StartRun at the top; it is the one assumption I would confirm when running the suite.

The enemy test has the same fault in another shape. It checks the shield first, then the Boomer's slow, then the Rugger's charge, in one run. If the shield lets a shot through, the health comparison throws, and neither the slow zone nor the knockback is examined. Nothing in the later steps uses the result of the earlier ones: each fetches its own enemy by name and places it at fixed coordinates.

Those three steps are not variants of one body, so a theory would be the wrong shape here. The placements differ, the waits differ, and so do the assertions. Three facts with names that state the behaviour read better, and the existing lines can move over untouched. The old combined test name goes away as a result, which matters only to someone who filters the test run by that exact name.

Timing is what I have to be careful with. The Boomer is currently looked up after a two second wait and one second of firing, so at three seconds into the run. The Rugger is looked up after a further 1.5 seconds, at 4.5. Enemies may well arrive over time, and indexing an empty array would throw, so I keep those moments: the Boomer test waits 3 seconds and the Rugger test waits 4.5 before fetching its enemy. The shield test keeps its wait of 2.

All three need the wave count raised to 5 right after the run starts and before anything spawns. That order is easy to get wrong if it is copied three times, so I put it in one small fixture that returns the player. Each test still assigns p on its first line, in the same manner as the others. The wait stays outside the fixture, because it is exactly the part that differs.

The pause menu test is lopsided rather than merely bundled. Opening with the back key is followed by the stopped time check, the three toggles and Continue. Opening by leaving and returning to the app is followed only by a check that the menu is active, and then Exit. If the menu came up after a return to the app while time kept running, the present assertion would accept it, since it looks at IngameOption alone.

Splitting this one into two facts would lose something: today the menu is opened a second time in the same run after Continue, and that is worth keeping. So I make it a theory on which way comes first, and the second opening uses the other way. With true, the sequence is the present one: back key, toggles, Continue, app return, Exit. With false, the app return leads to the toggles and Continue, and the back key leads to Exit.

The opening step goes into a helper that performs either input and then asserts both that IngameOption is active and that the time scale is 0. That applies the stricter check to all four openings across the two cases. For the back key it is the assertion already made; for the app return it adds the stopped time to the existing one. The present comment calls it the same menu, so I expect this to hold, and if it does not, the test has found a real defect.

The price is running time. The weapon rows do the same amount of play as the loop, without the restarts in between. The enemy tests start three runs where one sufficed, and wait 2, 3 and 4.5 seconds before their own steps, while the pause test runs twice. I think that is a fair cost for failures that point at one behaviour, and the waits are the game time the tests already ask for.

As for what these cases should pin down, the health, slow, position and effect checks keep their exact thresholds: moveSlow of 0.5, a z above 1, full Shielder health. NoErrors closes every one of the new tests, so an error in the Boomer's run is reported there and not blamed on the Rugger. The comment at the top of the file describes the helpers, so it should mention the two new ones and state the rule that unrelated behaviours get their own case, otherwise the next weapon or enemy is likely to be appended to an existing body again.

@@ -4,7 +4,9 @@
  * the pause menu, death and revival, results, and resuming a saved run. Each test sets p from
  * StartRun before using the helpers, because Kill and Die act on that player. Play keeps a run
  * moving across level-ups. Kill lines enemies up in front of the aimed gun until a kill total is
- * reached, and Die sets up a death at the revival popup.
+ * reached, and Die sets up a death at the revival popup. StartLateRun wraps StartRun for the later
+ * enemy kinds, and OpenPauseMenu opens the menu in either way. Behaviours that do not build on each
+ * other are cases of their own, so one failure does not hide the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +69,22 @@
 			Play(0.5f);
 		}
 		Do("release aim");
+	}
+
+	// Fixture: a run whose wave count is raised before the spawn, so the later enemy kinds appear.
+	PlayerCharacter StartLateRun()
+	{
+		PlayerCharacter player = StartRun();
+		Run.enemyInfo.waveCount = 5;
+		return player;
+	}
+
+	// Opens the pause menu with the back key, or by leaving the app and returning to it.
+	void OpenPauseMenu(bool backKey)
+	{
+		if (backKey) Do("key Escape");
+		else Do("pause", "resume");
+		Assert.True(Active("IngameOption") && Time.timeScale == 0);
 	}
 
 	// Fixture: the player at 1 health with an enemy beside him; then the death and the revival popup.
@@ -121,28 +139,32 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void EveryWeaponDamagesTheEnemyInFront()
-	{
-		for (int w = 1; w <= 9; w++)
-		{
-			// Each weapon gets a fresh restart and run, so nothing carries over.
-			if (w > 1) Restart();
-			p = StartRun("W00" + w);
-			Do("wait 3");
-			NpcCharacter[] e = Alive();
-			// Two enemies are placed straight ahead at z 4 and 6.
-			e[0].transform.position = new Vector3(0, 0, 4);
-			e[1].transform.position = new Vector3(0, 0, 6);
-			Do("stick aim 0 1", "wait 0.3");
-			// W003 and W006 hurt both within 0.3 s, so their first shot passes through. W003 also
-			// shows a crit label.
-			if (w == 3 || w == 6) Assert.True(Hurt(e[0]) && Hurt(e[1]), "the first shot goes through");
-			if (w == 3) Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.text == "Critical\n999");
-			Do("wait 1.2");
-			Assert.True(Hurt(e[0]), "W00" + w);
-			NoErrors();
-		}
+	[Theory]
+	[InlineData("W001", false, false)]
+	[InlineData("W002", false, false)]
+	[InlineData("W003", true, true)]
+	[InlineData("W004", false, false)]
+	[InlineData("W005", false, false)]
+	[InlineData("W006", true, false)]
+	[InlineData("W007", false, false)]
+	[InlineData("W008", false, false)]
+	[InlineData("W009", false, false)]
+	public void EveryWeaponDamagesTheEnemyInFront(string weapon, bool pierces, bool crits)
+	{
+		p = StartRun(weapon);
+		Do("wait 3");
+		NpcCharacter[] e = Alive();
+		// Two enemies are placed straight ahead at z 4 and 6.
+		e[0].transform.position = new Vector3(0, 0, 4);
+		e[1].transform.position = new Vector3(0, 0, 6);
+		Do("stick aim 0 1", "wait 0.3");
+		// A piercing weapon hurts both within 0.3 s, so its first shot passes through. One that
+		// crits also shows the label by then.
+		if (pierces) Assert.True(Hurt(e[0]) && Hurt(e[1]), "the first shot goes through");
+		if (crits) Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.text == "Critical\n999");
+		Do("wait 1.2");
+		Assert.True(Hurt(e[0]), weapon);
+		NoErrors();
 	}
 
 	[Fact]
@@ -186,11 +208,9 @@
 	}
 
 	[Fact]
-	public void ShieldBlocksShotsChargeKnocksBackAndBoomerLeavesASlowZone()
-	{
-		p = StartRun();
-		// The wave count is raised before the spawn so the later enemy kinds appear.
-		Run.enemyInfo.waveCount = 5;
+	public void ShielderBlocksShotsWithItsShield()
+	{
+		p = StartLateRun();
 		Do("wait 2");
 		NpcCharacter s = Alive("Shielder")[0];
 		s.transform.position = new Vector3(0, 0, 5);
@@ -200,10 +220,26 @@
 		// Its shield stops every shot: full health and the bounce effect.
 		Assert.Equal(s.MaxHealth, s.Health);
 		Assert.True(Active("Fx_Enemy_Oppressor_Bounce(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void BoomerHurtsThePlayerAndLeavesASlowZone()
+	{
+		p = StartLateRun();
+		Do("wait 3");
 		Alive("Boomer")[0].transform.position = new Vector3(3, 0, 0);
 		Do("wait 1.5");
 		// The Boomer set 3 units to the side hurts the player and leaves him slowed to 0.5.
 		Assert.True(Hurt(p) && p.moveSlow == 0.5f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RuggerChargeKnocksThePlayerAway()
+	{
+		p = StartLateRun();
+		Do("wait 4.5");
 		Alive("Rugger")[0].transform.position = new Vector3(0, 0, -4);
 		Do("wait 2.5");
 		// The Rugger placed behind charges and knocks the player forward past z 1.
@@ -309,21 +345,21 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void BackKeyOrAppPauseOpensThePauseMenuWithTogglesContinueAndExit()
-	{
-		p = StartRun();
-		// The back key opens the pause menu and stops time.
-		Do("wait 2", "key Escape");
-		Assert.True(Active("IngameOption") && Time.timeScale == 0);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BackKeyOrAppPauseOpensThePauseMenuWithTogglesContinueAndExit(bool backKeyFirst)
+	{
+		p = StartRun();
+		Do("wait 2");
+		OpenPauseMenu(backKeyFirst);
 		Do("press OptionShadow", "press OptionSound", "press OptionMusic");
 		// Each toggle shows OFF after one press.
 		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { Label("lbShadowEffectBt"), Label("lbEffectSountBt"), Label("lbEffectBackgroundBt") });
 		Do("press OptionContinue", "wait 1");
 		Assert.True(!Active("IngameOption") && Time.timeScale == 1);
-		// Leaving and returning to the app opens the same menu.
-		Do("pause", "resume");
-		Assert.True(Active("IngameOption"));
+		// The other way opens the same menu again in the same run.
+		OpenPauseMenu(!backKeyFirst);
 		Do("press OptionExit", "wait 1");
 		Assert.True(Active("IngameResult"));
 		NoErrors();
